When a contact holds more than one phone number, mobile number, fax number or e‑mail address of the same kind, the editor shows only the first one. The others stay stored, but nothing on screen reveals them. Hovering over a box should list every stored value of that kind, so users know more exist and do not enter them again.

Today the constructor walks `contact.Communications` in reverse and assigns each value to its box, so the first entry of each type ends up in `tbTel`, `tbMobile`, `tbFax` or `tbEmail`. `GetCom` and `ChangeCom` also work only on that first entry. This is deliberate, and the program relies on later entries surviving untouched: a contact with the Tel values "+49 30 1234567" and "+49 30 7654321" must keep both, in that order. The weakness is that the second number is invisible. The box shows "+49 30 1234567", and nothing hints that "+49 30 7654321" exists. A user may add it again elsewhere, or assume it was lost.

The control already owns a `toolTip` component, which the constructor uses for the delete button. That makes a tooltip on each communication box the smallest way to surface the hidden values, with no layout changes. The alternatives would be a drop-down per type or extra boxes. Both would need designer changes, and they would raise the question of which entry the Validated handlers write. Those handlers should keep writing only the first entry, so showing the rest read-only in a tooltip fits the current model.

I plan one method that refreshes all four tooltips and a small per-type helper. The helper collects the values of one `sceComTypes` in stored order. If there are more than one, it sets them on the box, one per line. Otherwise it sets an empty tooltip, which clears any earlier one. I use `ToArray()` before `string.Join` so the call does not depend on the newer `IEnumerable<string>` overload. A null `Value` simply joins as an empty line.

The constructor calls the refresh once the boxes are filled, next to the existing delete-button tooltip. The tooltip can go stale after the user edits the first value, so `ChangeCom` calls the refresh after it writes or adds an entry. All four Validated handlers go through `ChangeCom` only when the text really differs. So an unchanged box leaves both the data and the tooltip alone, and nothing touches `Context.State`. When `ChangeCom` adds a first entry, there is only one value, and the tooltip stays empty.

Example: with the two Tel numbers above, `tbTel` shows "+49 30 1234567". Today it has no tooltip. With this change its tooltip reads both numbers on two lines. If the user changes the box to "+49 30 1111111" and leaves it, the first entry changes as before, and the tooltip then reads "+49 30 1111111" and "+49 30 7654321". A contact with a single e‑mail address gets no tooltip on `tbEmail`. A test should check that the stored Tel values and their order stay unchanged, and that the contact state is not set to Changed merely by building the control. The tooltip text itself can be checked through `toolTip.GetToolTip`.

@@ -84,6 +84,8 @@
                 }
             }
             toolTip.SetToolTip(btnDelete, Languages.Language.TooltipDeleteContact);
+            // The boxes show only the first entry of each type; the tooltips list all of them.
+            this.UpdateComToolTips();
 
             // Runs after tbPrintingTypeName is filled. LoadContactTypes selects with the change
             // handler detached, so a custom print name set above survives.
@@ -176,6 +178,26 @@
             {
                 exComL.First().Value = ComValue;
             }
+            this.UpdateComToolTips();
+        }
+
+        /// <summary>
+        /// The boxes show only the first entry of each type. When a contact holds more entries of
+        /// one type, the box's tooltip lists all of them in stored order, one per line, so the
+        /// others are not hidden. With a single entry or none, the tooltip is cleared.
+        /// </summary>
+        private void UpdateComToolTips()
+        {
+            SetComToolTip(sceComTypes.Tel, this.tbTel);
+            SetComToolTip(sceComTypes.Mobile, this.tbMobile);
+            SetComToolTip(sceComTypes.Fax, this.tbFax);
+            SetComToolTip(sceComTypes.Email, this.tbEmail);
+        }
+
+        private void SetComToolTip(sceComTypes ComType, Control Box)
+        {
+            string[] values = this.Contact.Communications.Where(c => c.Type == ComType).Select(c => c.Value).ToArray();
+            toolTip.SetToolTip(Box, values.Length > 1 ? string.Join(Environment.NewLine, values) : "");
         }
 
         /// <summary>
